When a waybill is closed, its end time is always the moment of saving. Dispatchers often close waybills later than the run really ended, so the stored end is wrong, and the form neither shows it nor lets anyone correct it.

Show the end date and time on the waybill form, to the minute, and let the user change it while "Закрыт" is ticked, both when closing and on an already closed waybill. If the user leaves it alone, saving must behave as it does now. If the chosen end is earlier than the waybill's date, refuse the save with a message.

DateEnd is written in exactly one place in Save: when the closed box is ticked and the waybill was not closed before, it gets DateTime.Now. That is the moment somebody presses the button, not the moment the run ended. The form has no control for the value either, so whoever closes the waybill cannot see what was recorded. The comment above that line confirms that saving an already closed waybill keeps the first DateEnd, so a wrong end cannot be put right by simply saving again.

Take a waybill dated 14 May whose run ends at 18:30, closed by the dispatcher on 15 May at 08:10. Under the present lines DateEnd becomes 15 May 08:10, and nothing on the form offers another answer. The only lever is to untick the box, save, tick it and save again, which just stamps another current moment. What I want is that the dispatcher ticks the box, sets 14 May 18:30 and saves, and DateEnd becomes 14 May 18:30.

The natural control is a second DateTimePicker beside the closed box, since the form already uses one for the date. It needs a custom format, because here the hours and minutes matter. I enable it only while the box is ticked: an open waybill has no end, and an active picker on it would invite input that Save ignores. The new row also needs room, so I raise the form height from 320 to 360. That figure is my estimate of one row, and it still has to be checked on screen.

I could simply copy the picker into DateEnd on every save, the way the date is copied. That would change today's results: a closed waybill saved only for its remark would have its stored end cut to the minute, and a waybill closed without touching the picker would get the time the box was ticked instead of the time of saving. So I remember the value the form offered, in _offeredEnd, and treat the picker as the user's choice only when it differs. If it does not differ, the existing stamping condition decides, unchanged.

OfferEnd works out that offered value. For a closed waybill with a stored end it is that end; otherwise it is the current moment. I cut it to whole minutes because the picker shows no seconds. Without that, choosing 18:30 could store 18:30 plus some hidden seconds left over from the offer. With a stored end of 14 May 18:30:47, the picker holds 18:30:00. Saving without touching it leaves 18:30:47 in the entity, while moving it to 18:45 stores 18:45:00.

The offer has to be made in two situations. SetWayBill calls OfferEnd after setting the box, so a freshly bound waybill shows its own end, and because Save rebinds the entity, the form shows the stored value right after saving. The box's CheckedChanged event calls it as well, so ticking the box an hour after opening the form offers the current time, not the opening time. Binding may trigger it twice, which does no harm because both calls read the same entity. The side effect is that unticking and ticking again drops a time the user had entered but not saved, which seems a fair meaning for that gesture. The handler reads _wb, so the comment on that field has to say so.

The type of DateEnd needs a little care. The present line only assigns a DateTime to it, which fits both a plain and a nullable property, so I read it through a cast to DateTime?, which is valid either way. A DateTimePicker also rejects values below its MinDate, so an end that is missing or below that limit counts as not stored. For a closed waybill without a usable end the picker therefore shows the current moment, but nothing is written unless the user changes it, just as nothing is written today.

Once the user can enter the end, they can also enter nonsense, the most obvious being an end before the waybill's own date. Save checks this first, before anything is copied to the entity, and shows a warning and returns, so a refused save leaves both the entity and the controls as they were. The check applies only to a time the user chose. Closing a waybill dated tomorrow without touching the picker is accepted today and must remain so, with no message. An end on the waybill's date at any hour passes, since the comparison uses the date at midnight.

For callers the change is additive. The controllers create the form without arguments, call SetWayBill and subscribe to SaveWayBill, and all of that keeps its shape. The existing document tests click btSave and expect no modal windows; they touch other controls and not the new picker, so the warning should never come up there. One small difference is that SaveWayBill is not raised when the save is refused, which is the point of refusing.

Tests should pin down both sides. Ticking the box and saving untouched gives a DateEnd close to the current moment; ticking it, setting 14 May 18:30 on a waybill dated 14 May and saving gives exactly that. Saving a closed waybill with only its remark changed must keep DateEnd to the second, and changing the picker on it must replace the value. Choosing 13 May for the 14 May waybill should produce one message, no SaveWayBill and an unchanged entity. A last case should untick a closed waybill, save, and find the picker disabled and DateEnd still as it was.

@@ -1,8 +1,8 @@
 /*
- * Edits one waybill. SetWayBill binds the entity to the date, lookup, remark and closed controls.
- * Save copies them back, raises SaveWayBill, rebinds the entity and refreshes the main window's
- * document list. Closing the form asks WayBillController to release the waybill and raises
- * WayBillViewClosed.
+ * Edits one waybill. SetWayBill binds the entity to the date, lookup, remark, closed and end time
+ * controls. Save copies them back, raises SaveWayBill, rebinds the entity and refreshes the main
+ * window's document list; it refuses a chosen end time earlier than the waybill's date. Closing the
+ * form asks WayBillController to release the waybill and raises WayBillViewClosed.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,15 @@
     public class WayBillForm : DocForm
     {
         /// <summary>
-        /// The waybill being edited; SetWayBill must set it before Save or closing can use it.
+        /// The waybill being edited; SetWayBill must set it before Save, closing or a change of the
+        /// closed box can use it.
         /// </summary>
         private waybill _wb;
+
+        /// <summary>
+        /// The end time the form itself put into dtDateEnd; another value there is the user's choice.
+        /// </summary>
+        private DateTime _offeredEnd;
 
         internal readonly DateTimePicker dtDate = new DateTimePicker();
         internal readonly ComboBox cbVehicle = Lookup();
@@ -27,6 +33,12 @@
         internal readonly ComboBox cbShift = Lookup();
         internal readonly TextBox txRemark = new TextBox();
         internal readonly CheckBox chClose = new CheckBox { Text = "Закрыт" };
+        internal readonly DateTimePicker dtDateEnd = new DateTimePicker
+        {
+            Format = DateTimePickerFormat.Custom,
+            CustomFormat = "dd.MM.yyyy HH:mm",
+            Enabled = false
+        };
         internal readonly Button btSave;
 
         public event Action<waybill> SaveWayBill;
@@ -34,13 +46,15 @@
 
         public WayBillForm()
         {
-            Height = 320;
+            Height = 360;
             Field("Дата", dtDate);
             Field("Транспорт", cbVehicle);
             Field("Водитель", cbDriver);
             Field("Смена", cbShift);
             Field("Примечание", txRemark);
             Field("", chClose);
+            Field("Окончание", dtDateEnd);
+            chClose.CheckedChanged += delegate { OfferEnd(); };
             btSave = Button("Сохранить", delegate { Save(); });
         }
 
@@ -63,20 +77,46 @@
             Fill(cbShift, ctx.working_shiftSet.OrderBy(s => s.Name).ToList(), "Name", wb.md_working_shift);
             txRemark.Text = wb.Remark;
             chClose.Checked = wb.IsClose;
+            // CheckedChanged does not fire when the box keeps its state, so the offer is made here too.
+            OfferEnd();
+        }
+
+        /// <summary>
+        /// Offers the stored end time of a closed waybill, otherwise the current moment. The time is
+        /// cut to whole minutes because the picker shows no seconds.
+        /// </summary>
+        private void OfferEnd()
+        {
+            var end = DateTime.Now;
+            // The picker cannot hold a date below its MinDate; such a DateEnd counts as missing.
+            var stored = (DateTime?)_wb.DateEnd;
+            if (_wb.IsClose && stored.HasValue && stored.Value >= dtDateEnd.MinDate) end = stored.Value;
+            _offeredEnd = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerMinute));
+            dtDateEnd.Value = _offeredEnd;
+            dtDateEnd.Enabled = chClose.Checked;
         }
 
         private void Save()
         {
+            var endChosen = chClose.Checked && dtDateEnd.Value != _offeredEnd;
+            // Checked before anything is copied, so a refused save leaves the entity untouched.
+            if (endChosen && dtDateEnd.Value < dtDate.Value.Date)
+            {
+                MessageBox.Show(this, "Окончание не может быть раньше даты путевого листа.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Only the date part is stored, so any time in the control's value is dropped.
             _wb.Date = dtDate.Value.Date;
             _wb.vehicle = Selected<vehicle>(cbVehicle);
             _wb.driver = Selected<driver>(cbDriver);
             _wb.md_working_shift = Selected<working_shift>(cbShift);
             _wb.Remark = txRemark.Text;
-            // DateEnd is stamped only when the box turns from unchecked to checked. Saving an
-            // already closed waybill keeps its first DateEnd, and unchecking leaves DateEnd as it
-            // was.
-            if (chClose.Checked && !_wb.IsClose) _wb.DateEnd = DateTime.Now;
+            // An end time chosen by the user always wins. Otherwise DateEnd is stamped only when the
+            // box turns from unchecked to checked: saving an already closed waybill keeps its
+            // DateEnd, and unchecking leaves DateEnd as it was.
+            if (endChosen) _wb.DateEnd = dtDateEnd.Value;
+            else if (chClose.Checked && !_wb.IsClose) _wb.DateEnd = DateTime.Now;
             _wb.IsClose = chClose.Checked;
             if (SaveWayBill != null) SaveWayBill(_wb);
             SetWayBill(_wb);
